Text values loaded into an approval list entry are stored exactly as they arrive, so an ID that comes in padded with spaces keeps them. Such an ID does not equal the same ID typed by a user or taken from elsewhere, and the padded name looks untidy when joined with other text. Callers should be able to ask the mapper to drop trailing spaces from the approval ID and name while loading, including on a mapper that already exists. It must be off unless asked for. Leading spaces stay, and non-string values still give null.

SetField handles two names on an APApprovalList: "AUTH" goes to ApprovalID and "ANAME" goes to ApprovalIDName. Both cases assign value as string directly, so whatever text arrives is what the entity holds. Nothing in that assignment distinguishes a meaningful character from filler at the end of a fixed-width column.

That matters most for the ID. If the value is "JS" followed by six spaces, ApprovalID becomes that eight-character string, and an ordinary comparison with "JS" is false. A caller can trim before comparing, but then every comparison has to remember to do it, and a single omission looks like a missing approver. Whether the underlying source really pads these columns is something I still have to check; the code shows only that padding would survive if it came in.

I want this to be a choice, not a new default. Some code may already compare against the padded form, or write the value back expecting it unchanged. A boolean property that starts out false keeps every existing load the same, and a caller who wants clean values turns it on explicitly.

A constructor argument would be the other obvious shape, but it fits the program poorly. The approval list repository creates its mapper with the parameterless constructor, keeps that instance and exposes it through its DataMapper property. An argument would be out of reach for anyone going through the repository, whereas a settable property works on the instance they already get. I leave the implicit parameterless constructor alone, so that creation still compiles. The cost is that the setting lives on a shared mapper and affects every later load through it, so the property's documentation should say that entities already loaded are not touched.

Trimming belongs at the point where the value is stored. Doing it when a field is read through GetField would leave the entity's own properties padded, and code using ApprovalID directly would still fail to match. It would also make the entity and the mapper disagree about the same field. I therefore put the conversion in one private helper, ToText, used by both cases of SetField, and state in GetField's documentation that the setting has no effect there.

The helper keeps the as conversion, so a number or DBNull.Value still becomes null, with the setting on or off, and there is no exception. I use TrimEnd(' ') and not Trim(). Leading spaces could be part of a right-aligned ID, and removing them might make two different IDs look equal. Passing the space character explicitly also means tabs and line breaks are kept, since they are not column padding. The SetField comment currently describes the as conversion and needs to mention the new setting as well.

Taking "AUTH" with "JS" plus six spaces, the present code stores all eight characters. The new code stores the same eight while TrimTrailingSpaces is false, and "JS" when it is true. For "ANAME" with a value of only spaces, the present code keeps the spaces; with the setting on the result is an empty string, not null. I keep that difference deliberately, because null already results from a value that is not a string, and folding blank text into it would lose information.

Tests should pin down the default first: a fresh mapper stores a padded ID unchanged. With the setting on, both fields lose their trailing spaces, " JS " becomes " JS", an all-space name becomes empty, and an integer or null still stores null. One more case should load an entity, turn the setting on, and confirm that the first entity keeps its padding while the next one loaded through the same mapper does not.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class APApprovalListDataMapper : IDataMapper
 	{
+		/// <summary>
+		/// Gets or sets whether spaces at the end of the approval ID and name are dropped
+		/// when they are set through this mapper. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on when approval IDs are compared with IDs from another source, where a
+		/// padded "JS   " would not match "JS". The setting applies to every later call to
+		/// SetField on this mapper; entities that are already loaded are not changed.
+		/// </remarks>
+		public bool TrimTrailingSpaces { get; set; }
+
 		/// <summary>
 		/// Performs any initialization tasks before data has begun loading into the provided object.
 		/// </summary>
@@ -70,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Uses "as", so a value that is not a string stores null instead of throwing. A
-		/// non-APApprovalList object or an unknown field name is ignored.
+		/// A value that is not a string stores null instead of throwing. Spaces at the end of
+		/// a string are kept unless TrimTrailingSpaces is on. A non-APApprovalList object or
+		/// an unknown field name is ignored.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
@@ -80,14 +92,32 @@
 			{
 				switch (fieldName)
 				{
-					case "AUTH": entity.ApprovalID = value as string; break;
-					case "ANAME": entity.ApprovalIDName = value as string; break;
+					case "AUTH": entity.ApprovalID = ToText(value); break;
+					case "ANAME": entity.ApprovalIDName = ToText(value); break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns null for an unknown field or a non-APApprovalList object.
+		/// Converts a loaded value to the text to store, honouring TrimTrailingSpaces.
+		/// </summary>
+		/// <remarks>
+		/// Only spaces at the end are dropped. Leading spaces can be part of a right-aligned
+		/// ID, so they are kept. A string of spaces only becomes an empty string, not null.
+		/// </remarks>
+		private string ToText(object value)
+		{
+			var text = value as string;
+
+			if (text == null || !TrimTrailingSpaces)
+				return text;
+
+			return text.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Returns null for an unknown field or a non-APApprovalList object. The value is
+		/// returned as the entity holds it; TrimTrailingSpaces has no effect here.
 		/// </summary>
 		public object GetField(object dataObject, string fieldName)
 		{
